Rectangles in the portfolio drawing can only have square corners. We want to be able to ask for rounded ones, giving a corner radius alongside either way of sizing a rectangle. A radius too large for the shape should be cut to what fits, and a negative one should mean square corners.

Connecting lines must end on the visible rounded border, not in the empty space where the sharp corner used to be. A rounded rectangle's SVG element should also carry its radius in a `cornerradius` attribute. Rectangles created without a radius must keep their present output and line ends.

The rectangle is described by half width l, half height h and their ratio, and both constructors set exactly those. Nothing in that state can express a rounded corner. The path data follows suit: four corner points are computed from x, y, l and h and joined by straight segments. Adding rounding therefore starts with one more piece of state, a corner radius where zero means what the class draws today.

The drawing is only half of the work. The class also answers where a line from the center meets the border, and that answer is calculated for an outline with sharp corners. If only the path changed, a line heading towards a corner would stop at the old corner position, leaving a visible gap between its end and the shape. The two have to change together, because both describe the same border.

The size of that gap is easy to see with numbers. Take l=20 and h=10, so the ratio is 0.5, and a line whose other end is offset by (2,1) from the center. Its slope is 0.5, which the comment counts as a side hit because equality is included, and the hit is the corner itself, (20, 10). With a radius of 4 the arc's center in that quadrant is (16, 6), and the visible border along the same line is at (18.4, 9.2). That point is 2.4 and 3.2 away from the arc center, which is a distance of exactly 4. The sharp answer would be about 1.8 units too far out.

I keep the existing quadrant calculation as it is and treat its result as an intermediate point on the square-cornered outline. A second step then decides whether rounding has cut that point away. The alternative is to put arc handling into every quadrant branch, but that repeats the same geometry four times with different signs. The rounded shape is symmetric, so the second step can work on absolute values and scale the original point, which keeps its signs without any case distinction.

The test for whether a hit lies in a corner is simple. The straight part of a vertical side ends where the absolute y reaches h minus the radius, and the straight part of a horizontal side ends where the absolute x reaches l minus the radius. A sharp-outline hit has been cut away only if it exceeds both limits. For the same shape with radius 4, the offset (4,1) gives (20, 5); since 5 is not more than 6, it stays (20, 5), which is on the straight part of the right side.

For a hit that is in a corner, I project the arc center onto the ray and add half of the chord the ray cuts from the circle. For (20, 10) the projection contributes 0.76 of the ray's length and the half chord 0.16, so the scale is 0.92 and the result is (18.4, 9.2). Adding rather than subtracting the half chord matters, because the ray leaves the shape at the far crossing of the circle. The value under the square root cannot be negative in exact arithmetic for such a ray, but I clamp it at zero so that rounding error cannot turn a result into NaN.

Vertical and horizontal lines have their own behaviour today: the point is clamped to the border only when it lies outside, so a nearer end is returned where it is. I leave that alone. One coordinate of such a point is zero, and the radius limit keeps both arc center coordinates at zero or more, so these points always count as lying on a straight part and pass through untouched. The comment that says every other branch returns the border point does need correcting, since for a rounded shape that is now only the square-cornered border.

The radius has to be limited where it is set. More than the smaller of l and h would make opposite arcs overlap and would put an arc center on the wrong side of the middle. With l=20 and h=10, a requested 50 becomes 10, the ends turn into half circles, and the offset (2,1) then meets the border at (16, 8). A negative radius becomes zero. I prefer limiting to throwing because a radius is a matter of appearance, and one fixed radius applied to items of different sizes should still produce a sensible drawing for the small ones.

For the constructors I add one overload next to each existing one, taking the radius last and chaining to the version without it. PortfolioItemIcon and PortfolioItemSquare derive from this class, so the present constructors have to keep their signatures and their meaning. An optional parameter on the existing constructors would also compile, but separate overloads leave those two exactly as they stand and give the limiting rule a natural place to be documented.

The value handed to the base class remains the half diagonal, or the given circumference in the other case, even for rounded shapes. Rounded corners lie strictly inside that distance, so it is no longer reached, but it still encloses the shape. Shrinking it could shift whatever else relies on it, probably layout, merely because a corner is softer. I say so in the constructor's comment rather than leaving the difference for someone to discover.

In the path I keep the straight version as a method of its own and add a rounded one beside it. With center (100, 50) and the same 40 by 20 shape, today's path visits (80, 40), (120, 40), (120, 60) and (80, 60). With radius 4 it starts at (84, 40), runs to (116, 40), curves to (120, 44), and continues clockwise in the same manner. Clockwise on the screen means sweep flag 1 in SVG, because y grows downwards. At the maximum radius some straight segments have no length, which is harmless. A single method for both cases would emit zero-radius arcs for ordinary rectangles and so alter their path text, which I want to avoid.

The radius goes into the path with the invariant culture, as the neighbouring attributes already do, since a decimal comma would break the arc command. The element also publishes halfheight and halfwidth, presumably so that something on the page can work with the geometry. A rounded shape is not fully described by those two, so it gets cornerradius as well, and only when the radius is above zero, so that existing elements keep their present attributes. If a script does recompute line ends from these attributes, it still has to be checked and taught about the new one.

Tests should pin down both halves. For intersections I would check (2,1) against (18.4, 9.2) with a small tolerance, the same point mirrored into the other three quadrants, (4,1) staying at (20, 5), and a vertical and a horizontal line unaffected by rounding. A useful general check is that every corner hit lies at the radius from its arc center and on the original ray. It is also worth using a center away from the origin, because the rounding step must happen before the shift back.

For the output, a rectangle made through the old constructors must yield the same path data as before and no cornerradius attribute, and so must one given a radius of zero or a negative radius. A rounded one should contain four arcs and report the limited radius, not the requested one. Checking the 50 to 10 case through the attribute covers the limit and the output together, and running it under a culture with a decimal comma and a fractional radius guards the number format.

@@ -3,7 +3,8 @@
  * meets its border. It keeps half width l, half height h and their ratio h/l, the slope of the
  * corner diagonal. The intersection shifts the other end so the center is the origin, compares its
  * slope with that diagonal in each quadrant to choose a vertical or horizontal side, and shifts
- * back.
+ * back. Corners may be rounded: the path then contains arcs, and a hit that falls into a corner is
+ * moved along the line onto the arc.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
         /// Slope of the line from the center to a corner; decides side versus top/bottom hits.
         /// </summary>
         protected double ratio;
+        /// <summary>
+        /// Radius of the quarter circles at the corners; 0 means square corners.
+        /// </summary>
+        protected double cornerRadius;
 
         public PortfolioItemRectangle(AlfaDPoint aCenter, double aCircumference)
             : base(aCenter, aCircumference)
@@ -30,6 +35,15 @@
         }
 
         /// <summary>
+        /// A square with rounded corners; see LimitCornerRadius for the accepted radius.
+        /// </summary>
+        public PortfolioItemRectangle(AlfaDPoint aCenter, double aCircumference, double aCornerRadius)
+            : this(aCenter, aCircumference)
+        {
+            cornerRadius = LimitCornerRadius(aCornerRadius);
+        }
+
+        /// <summary>
         /// r becomes the half diagonal, so the corners again lie at distance r from the center.
         /// </summary>
         public PortfolioItemRectangle(AlfaDPoint aCenter, AlfaDSize aSize)
@@ -39,6 +53,24 @@
             ratio = h / l;
         }
 
+        /// <summary>
+        /// A rectangle with rounded corners. r stays the half diagonal of the square-cornered
+        /// shape, so the rounded corners lie inside that distance.
+        /// </summary>
+        public PortfolioItemRectangle(AlfaDPoint aCenter, AlfaDSize aSize, double aCornerRadius)
+            : this(aCenter, aSize)
+        {
+            cornerRadius = LimitCornerRadius(aCornerRadius);
+        }
+
+        /// <summary>
+        /// Cuts the radius to the shorter half side, so that arcs never overlap; negative gives 0.
+        /// </summary>
+        double LimitCornerRadius(double aCornerRadius)
+        {
+            return Math.Max(0.0, Math.Min(aCornerRadius, Math.Min(l, h)));
+        }
+
         public override HtmlGenericControl GenerateSvgElement(HtmlGenericControl aParent)
         {
             return aParent.CreateControl("path");
@@ -49,7 +81,7 @@
             return "rectangle";
         }
 
-        public override void GenerateSpecificSvgAttributes(HtmlGenericControl anElement)
+        string GetSquareCornerPathData()
         {
             var topLeftPoint = new AlfaDPoint(x - l, y - h);
             var topRightPoint = new AlfaDPoint(x + l, y - h);
@@ -61,13 +93,46 @@
                 Append(topRightPoint.ToXmlString()).Append(" L ").Append(bottomRightPoint.ToXmlString()).
                 Append(" L ").Append(bottomLeftPoint.ToXmlString()).Append(" Z");
 
-            anElement.Attributes["d"] = pathBuilder.ToString();
+            return pathBuilder.ToString();
+        }
+
+        string GetRoundedCornerPathData()
+        {
+            double left = x - l;
+            double right = x + l;
+            double top = y - h;
+            double bottom = y + h;
+
+            // The path runs clockwise on the screen, which is sweep flag 1 for every arc.
+            string radiusText = cornerRadius.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string arcTo = " A " + radiusText + " " + radiusText + " 0 0 1 ";
+
+            var pathBuilder = new StringBuilder();
+            pathBuilder.Append("M ").Append(new AlfaDPoint(left + cornerRadius, top).ToXmlString());
+            pathBuilder.Append(" L ").Append(new AlfaDPoint(right - cornerRadius, top).ToXmlString());
+            pathBuilder.Append(arcTo).Append(new AlfaDPoint(right, top + cornerRadius).ToXmlString());
+            pathBuilder.Append(" L ").Append(new AlfaDPoint(right, bottom - cornerRadius).ToXmlString());
+            pathBuilder.Append(arcTo).Append(new AlfaDPoint(right - cornerRadius, bottom).ToXmlString());
+            pathBuilder.Append(" L ").Append(new AlfaDPoint(left + cornerRadius, bottom).ToXmlString());
+            pathBuilder.Append(arcTo).Append(new AlfaDPoint(left, bottom - cornerRadius).ToXmlString());
+            pathBuilder.Append(" L ").Append(new AlfaDPoint(left, top + cornerRadius).ToXmlString());
+            pathBuilder.Append(arcTo).Append(new AlfaDPoint(left + cornerRadius, top).ToXmlString());
+            pathBuilder.Append(" Z");
+
+            return pathBuilder.ToString();
+        }
+
+        public override void GenerateSpecificSvgAttributes(HtmlGenericControl anElement)
+        {
+            anElement.Attributes["d"] = cornerRadius > 0 ? GetRoundedCornerPathData() : GetSquareCornerPathData();
 
             // Here x and y are the center, not the top-left corner.
             anElement.Attributes["x"] = x.ToString(System.Globalization.CultureInfo.InvariantCulture);
             anElement.Attributes["y"] = y.ToString(System.Globalization.CultureInfo.InvariantCulture);
             anElement.Attributes["halfheight"] = h.ToString(System.Globalization.CultureInfo.InvariantCulture);
             anElement.Attributes["halfwidth"] = l.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (cornerRadius > 0)
+                anElement.Attributes["cornerradius"] = cornerRadius.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             anElement.AddClass("alfashape_path");
         }
@@ -81,7 +146,7 @@
             {
                 // These locals hide the center fields x and y within this block. On vertical or
                 // horizontal lines the point is clamped to the border only when it lies outside;
-                // every other branch returns the border point.
+                // every other branch returns the point on the square-cornered border.
                 double x = 0; // impossible chance
                 double y = Math.Sign(dY) * Math.Min(h, Math.Abs(dY));
                 return new AlfaDPoint(x, y);
@@ -94,7 +159,8 @@
 
             // With s the slope, a ray hits a left or right side when |s| is at most ratio and the
             // top or bottom otherwise. Example: l=20, h=10, ratio 0.5: offset (4,1) has s=0.25 and
-            // gives (20, 5); offset (1,4) has s=4 and gives (2.5, 10).
+            // gives (20, 5); offset (1,4) has s=4 and gives (2.5, 10). Offset (2,1) has s=0.5 and
+            // gives the corner (20, 10), which MoveOntoRoundedCorner pulls in if there is a radius.
             if (dY > 0)
             {
                 if (dX > 0)
@@ -152,7 +218,38 @@
         public override AlfaDPoint GetCenterLineIntersectionPoint(AlfaDPoint otherEndOfLine)
         {
             AlfaDPoint otherEndOfLineWithOffset = otherEndOfLine.OffsetBy(-x, -y);
-            return GetCenterLineIntersectionPointForCentered(otherEndOfLineWithOffset).OffsetBy(x, y);
+            AlfaDPoint squarePoint = GetCenterLineIntersectionPointForCentered(otherEndOfLineWithOffset);
+            return MoveOntoRoundedCorner(squarePoint).OffsetBy(x, y);
+        }
+
+        /// <summary>
+        /// Takes a hit on the square-cornered border, relative to the center, and moves it along
+        /// its ray onto the corner arc when it lies in the part that rounding cuts off.
+        /// </summary>
+        AlfaDPoint MoveOntoRoundedCorner(AlfaDPoint squarePoint)
+        {
+            if (!(cornerRadius > 0))
+                return squarePoint;
+
+            // The shape is symmetric, so absolute values cover all four corners.
+            double absX = Math.Abs(squarePoint.X);
+            double absY = Math.Abs(squarePoint.Y);
+            double arcCenterX = l - cornerRadius;
+            double arcCenterY = h - cornerRadius;
+
+            // The sides are straight up to the level of the arc's center.
+            if (absX <= arcCenterX || absY <= arcCenterY)
+                return squarePoint;
+
+            // Project the arc's center onto the ray, then go half a chord further to the far
+            // crossing. Example: l=20, h=10, radius 4: (20, 10) is scaled by 0.92 to (18.4, 9.2).
+            double distance = Math.Sqrt(absX * absX + absY * absY);
+            double along = (absX * arcCenterX + absY * arcCenterY) / distance;
+            double across = (absX * arcCenterY - absY * arcCenterX) / distance;
+            double halfChord = Math.Sqrt(Math.Max(0.0, cornerRadius * cornerRadius - across * across));
+            double scale = (along + halfChord) / distance;
+
+            return new AlfaDPoint(squarePoint.X * scale, squarePoint.Y * scale);
         }
 
         public override AlfaDSize BoundingRectangleSize
